Reading the menu visibility bitmap back is not the mirror of writing it. The encoder records the menu count at the start of the data and fills exactly that many bits. The decoder ignores that count and reads every byte after the header as menu flags. Padding bits, and any bytes that follow the bitmap, can therefore mark menus as hidden that the file never described.

Decoding should honour the stored count. Only bits that the count declares, and that are actually present, should update menus. Any other menu should keep its current Hidden state.

Both directions should also share one rule for which menu parameters take part.

The encoder builds one bitmap per menu group. UpdateBytes creates a BitArray whose length is the number of parameters in the "Hmi_Menus" group. It sets one bit per ValRank to the inverse of the Hidden attribute and ignores any rank at or beyond that length. It then writes the count as two bytes at offset 0 and the packed bitmap, most significant bit first, from offset 2. The header therefore says exactly how many bits of the bitmap carry meaning.

UpdateParamteres, on the way back, never looks at that header. It computes a bytesCount from the current parameter count and then never uses it. It takes the whole tail of the buffer through CopyBytesFrom(fileData, 2), reverses every byte and builds a BitArray over all of it. It then accepts any rank below ba.Length, which is eight times the number of bytes after the header. That length has nothing to do with the number of menus.

Take the group's own 157 menus as an example. The bitmap holds 157 bits in 20 bytes, so bits 157, 158 and 159 are padding and are always zero. The encoder could never have set them. If a parameter carries a ValRank of 157, the encoder skips it and its bit stays a zero padding bit. On the way back the decoder reads the zero padding bit for that rank and sets Hidden to true. If the base encoder's content continues after the bitmap, ranks of 160 and above read whatever bytes the base encoder put there.

The round trip is therefore not symmetric. A menu the file never described can come back hidden, or come back with a state taken from unrelated data.

A second, smaller mismatch comes from the model count itself. The decoder derives its expectations from the current model, not from the data it is reading. If the model and the data disagree on how many menus there are, the decoder has no way to notice.

The fix is to make the stored count the authority when reading. I read the count with BitConverter.ToUInt16(fileData, 0), which uses the same platform byte order that BitConverter.GetBytes used to write it. I then limit it to the bits physically present after the header, (fileData.Length - 2) * 8, by taking the smaller of the two. That gives bitCount.

I copy exactly the ceil(bitCount / 8) bytes of the bitmap with Array.Copy rather than the whole tail. This way the reversal and the BitArray only ever see bitmap bytes, and the previously dead bytesCount computation now has a real purpose. ba.Length can still exceed bitCount by up to seven padding bits, so ranks are compared against bitCount rather than ba.Length. A rank outside that range leaves Hidden exactly as it is. This matches what the encoder does with ranks outside its bitmap.

I keep the existing ReverseBytes and BitArray path instead of writing a fresh most-significant-first reader. The reversal is already correct for in-range bits: 0x80 becomes 0x01, so ba[0] is the top bit of the first byte, exactly as BitArrayToByteArray wrote it. The flaw was only in how much data was fed in and which ranks were trusted. Rewriting the bit order would be risk without benefit.

To give offset 2 one meaning, I introduce a private constant for the bitmap offset. UpdateBytes and UpdateParamteres both use it, and the "offset 2 skips the count" knowledge is no longer spread across literals.

The two directions also duplicate the rule that decides which parameters take part. Each looks up Hidden and ValRank, requires both, and parses ValRank as a ushort from a string. I move that into one private helper that returns the Hidden attribute and the parsed rank, and both loops call it.

The helper keeps the current failure behaviour. A ValRank that is not a string still fails the cast, and text that is not a ushort still makes Parse throw. An encode that threw before still throws, and a write that threw before still throws. The attributes are still fetched in the same order, Hidden first, then ValRank. Parameters missing either attribute are still skipped silently.

Here is a small case: ten menus with ranks 0 to 9, all visible except rank 9. The encoder writes 0x0A, 0x00, then 0xFF and 0x80. The model later grows to twelve menus with ranks 10 and 11, and the base content after the bitmap is a zero byte.

Under the present lines, ba has 24 bits. Rank 9 reads bit 9, which is zero, and becomes hidden, which is correct. Ranks 10 and 11 read padding bits of 0x80, both zero, and become hidden, which is wrong. Under the new lines the stored count is 10 and bitCount is 10. Rank 9 is still decoded as hidden, while ranks 10 and 11 keep whatever Hidden value they already had.

A second case is a short buffer whose header declares ten menus but which holds only one bitmap byte. Before and after, only ranks 0 to 7 can be decoded, because both versions are limited by the bytes present. Ranks 8 and 9 stay unchanged in both.

A few edge cases need care. A stored count of zero gives a bitCount of zero, an empty copy and an empty BitArray, so no Hidden attribute changes. Previously the decoder would still have applied every byte after the header.

A buffer shorter than the two header bytes now skips the update entirely and still hands over to base.WriteInFile. Reading the header from it would otherwise throw inside BitConverter. I expect CopyBytesFrom probably handled such a buffer by returning an empty array, so no parameter changed there either, but that still has to be checked.

bytesCount can never exceed fileData.Length - 2, because bitCount is limited by the bytes present. Array.Copy therefore cannot overrun. ReverseBytes still rewrites its argument in place, but that argument is now a private copy, so fileData reaches the base write untouched, as it presumably did before.

The write side changes only in form. UpdateBytes uses the shared helper and the offset constant. It still starts every bit as true, still ignores ranks at or beyond the parameter count, and still writes the count in platform byte order at offset 0. The encoded bytes are identical for any input, and the stored format stays as it is.

The file's opening comment describes the read path as "read back from offset 2" with no mention of the count. It needs to say that the count is read back and limits which ranks are decoded.

A test should pin down three things. First, a round trip where every rank is below the count keeps every Hidden value. Second, ranks at or beyond the stored count keep their prior Hidden value even when padding bits or trailing bytes are zero. Third, when the stored count is larger than the bytes available, only the ranks covered by present bytes are updated.

@@ -3,10 +3,11 @@
  * model. On encode, the base encoder builds the bytes. The parameter count of the "Hmi_Menus"
  * group is then written at offset 0, followed from offset 2 by a bitmap with one bit per ValRank
  * position, set when the menu is not hidden and filled most significant bit first. On write, the
- * same bitmap is read back from offset 2, each byte is bit-reversed so BitArray indexing matches
- * that layout, and the Hidden attributes are updated before the base write runs. Both directions
- * find the parameters through the same model lookup and skip any parameter lacking either
- * attribute.
+ * count is read back from offset 0 and only the bits it declares, as far as the data reaches, are
+ * read from offset 2; each byte is bit-reversed so BitArray indexing matches that layout, and the
+ * Hidden attributes of ranks inside that range are updated before the base write runs. Both
+ * directions find the parameters through the same model lookup and share one rule that skips any
+ * parameter lacking either attribute.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         private const ushort NoOfMenus = 157;
 
         /// <summary>
+        /// Defines the BitmapOffset, right after the two-byte menu count
+        /// </summary>
+        private const int BitmapOffset = 2;
+
+        /// <summary>
         /// The EncodeContent
         /// </summary>
         /// <param name="fileToEncode">The <see cref="IFileContent"/></param>
@@ -105,6 +111,31 @@
         }
 
         /// <summary>
+        /// The TryGetMenuRank
+        /// </summary>
+        /// <param name="hmiMenuParam">The <see cref="IParameter"/></param>
+        /// <param name="hiddenAttribute">The <see cref="IAttribute"/></param>
+        /// <param name="valRank">The <see cref="ushort"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool TryGetMenuRank(IParameter hmiMenuParam, out IAttribute hiddenAttribute, out ushort valRank)
+        {
+            // Shared by encode and write so both directions agree on which parameters take part.
+            hiddenAttribute = hmiMenuParam.GetAttribute(PersonalisationCte.GetAttributeHidden());
+            IAttribute valRankAttribute = hmiMenuParam.GetAttribute(PersonalisationCte.GetAttributeValRank());
+            valRank = 0;
+
+            if (hiddenAttribute == null || valRankAttribute == null)
+            {
+                return false;
+            }
+
+            // ValRank is stored as text. A value that is not a string fails the cast, and text
+            // that is not a ushort makes Parse throw; either aborts the encode or the write.
+            valRank = ushort.Parse((string)valRankAttribute.AsObject());
+            return true;
+        }
+
+        /// <summary>
         /// The UpdateBytes
         /// </summary>
         /// <param name="fileData">The <see cref="byte[]"/></param>
@@ -120,33 +151,23 @@
                 // is encoded as visible. The bitmap length equals the parameter count.
                 BitArray bitArray = new BitArray(hmiMenuParams.Count, true);
 
-                ushort valRank = 0;
+                ushort valRank;
+                IAttribute hiddenAttribute;
 
                 foreach (var hmiMenuParam in hmiMenuParams)
                 {
-                    IAttribute hiddenAttribute = hmiMenuParam.GetAttribute(PersonalisationCte.GetAttributeHidden());
-                    IAttribute valRankAttribute = hmiMenuParam.GetAttribute(PersonalisationCte.GetAttributeValRank());
-
-                    if (hiddenAttribute != null && valRankAttribute != null)
+                    // A rank at or beyond the parameter count is ignored rather than growing the
+                    // bitmap.
+                    if (TryGetMenuRank(hmiMenuParam, out hiddenAttribute, out valRank) && valRank < bitArray.Length)
                     {
-                        // ValRank is stored as text. A value that is not a string fails the cast,
-                        // and text that is not a ushort makes Parse throw; either aborts the
-                        // encode.
-                        valRank = ushort.Parse((string)valRankAttribute.AsObject());
-
-                        // A rank at or beyond the parameter count is ignored rather than growing
-                        // the bitmap.
-                        if (valRank < bitArray.Length)
-                        {
-                            bitArray[valRank] = !(hiddenAttribute.AsBoolean());
-                        }
+                        bitArray[valRank] = !(hiddenAttribute.AsBoolean());
                     }
                 }
 
                 // The count is written as two bytes in the platform's byte order, for example 10
                 // becomes 0x0A, 0x00 on a little-endian machine.
                 BitConverter.GetBytes((ushort)hmiMenuParams.Count).CopyTo(fileData, 0);
-                BitArrayToByteArray(bitArray).CopyTo(fileData, 2);
+                BitArrayToByteArray(bitArray).CopyTo(fileData, BitmapOffset);
             }
 
             return fileData;
@@ -213,39 +234,40 @@
         private void UpdateParamteres(byte[] fileData)
         {
             IList<IParameter> hmiMenuParams = GetHmiMenuParameters();
-            if (hmiMenuParams != null)
-            {
-                int bytesCount = hmiMenuParams.Count / 8;
-
-                if (hmiMenuParams.Count % 8 != 0)
+            if (hmiMenuParams != null && fileData.Length >= BitmapOffset)
+            {
+                // The header written by UpdateBytes holds the count the bitmap was built for, in
+                // the same platform byte order. Only bits that this count declares and that are
+                // actually present in fileData are read; padding bits and whatever follows the
+                // bitmap are never taken for menu flags.
+                int storedCount = BitConverter.ToUInt16(fileData, 0);
+                int bitCount = Math.Min(storedCount, (fileData.Length - BitmapOffset) * 8);
+
+                int bytesCount = bitCount / 8;
+
+                if (bitCount % 8 != 0)
                 {
                     bytesCount++;
                 }
 
-                // Offset 2 skips the count written by UpdateBytes.
-                byte[] result = CopyBytesFrom(fileData, 2);
+                byte[] result = new byte[bytesCount];
+                Array.Copy(fileData, BitmapOffset, result, 0, bytesCount);
 
                 // A BitArray built from bytes takes each byte's lowest bit first. Reversing each
                 // byte first makes ba[i] match the most-significant-first layout, so 0x80 becomes
                 // 0x01 and ba[0] is true. The length here is 8 times the byte count and can exceed
-                // the parameter count.
+                // bitCount, so ranks are checked against bitCount instead.
                 BitArray ba = new BitArray(ReverseBytes(result));
-                ushort valRank = 0;
+                ushort valRank;
+                IAttribute hiddenAttribute;
                 foreach (var hmiMenuParam in hmiMenuParams)
                 {
-                    IAttribute hiddenAttribute = hmiMenuParam.GetAttribute(PersonalisationCte.GetAttributeHidden());
-                    IAttribute valRankAttribute = hmiMenuParam.GetAttribute(PersonalisationCte.GetAttributeValRank());
-
-                    if (hiddenAttribute != null && valRankAttribute != null)
+                    // A rank the stored bitmap does not describe leaves Hidden unchanged.
+                    if (TryGetMenuRank(hmiMenuParam, out hiddenAttribute, out valRank) && valRank < bitCount)
                     {
-                        valRank = ushort.Parse((string)valRankAttribute.AsObject());
-
-                        if (valRank < ba.Length)
-                        {
-                            // A set bit means visible, so Hidden receives its inverse, with this
-                            // encoder passed as the source of the change.
-                            hiddenAttribute.ChangeFrom(this, !(ba[valRank]));
-                        }
+                        // A set bit means visible, so Hidden receives its inverse, with this
+                        // encoder passed as the source of the change.
+                        hiddenAttribute.ChangeFrom(this, !(ba[valRank]));
                     }
                 }
             }
